Saving the third party config file is not safe against interruption. Both creating it and clearing its import value write straight over the real file, so a save that fails halfway, on a full disk for example, can destroy the export value that clearing is meant to keep. Worse, an empty file left behind this way is never repaired, because initialization only acts when no file exists. A failed save should leave the previous file as it was, and initialization should treat a zero-length file as missing, write the default layout and return true. Files with any content must stay untouched by initialization.

The config file is written in two situations: when it is first created, and when the import value is emptied. Both end in a plain doc.Save on the final path. XmlDocument.Save with a file name opens that file for creation, which truncates whatever is there before the first byte of new content is written. From that moment until the writer closes, the only copy on disk is incomplete.

Clearing is where this hurts most. The comment there says that only the import value is emptied and the export value stays for the next export. That promise holds only if the save finishes. If the disk fills up or the process dies in the middle, the in-memory document with the export value is gone and so is the old file. The user asked for one value to be forgotten and loses both.

The second half of the problem is in Initialize3rdPartyAppConfig. Its condition is !File.Exists, and the comment states outright that an existing file is never overwritten or checked. So a zero-length leftover counts as a perfectly good config. Each later call skips the creating branch and returns false, and the file stays useless until somebody deletes it by hand. The add-template command calls this method as a bare statement and ignores the result, so nothing there notices the false.

A concrete case: the file holds an import of C:\jobs\a.att and an export of C:\jobs\out.atq, and the volume has no room left. Today, clearing sets the import text to empty in memory and then truncates the real file; if the write fails at that point, what remains can be zero bytes, and out.atq is lost. With the new way of saving, the failing write hits a separate file beside it, and the real one still holds both values.

The follow-on case is the zero-byte file itself. Today File.Exists gives true, the negation gives false, and the method returns false without touching it. After the change the length is 0, the creating branch runs, the default layout is written, and the method returns true if that succeeds. For a missing file the outcome is the same as now: it is created and reported as true.

For the save I want the usual pattern: write the whole document to a temporary file, and only then put it in place of the real one. The temporary file sits in the same folder, with a suffix added to the config path, so the last step is a rename on one volume and not another copy that could stop halfway. When the target does not exist yet, File.Move is enough; when it does, File.Replace swaps the new file in.

I considered serializing to a MemoryStream first and then writing the bytes in one go. That protects against a failure while the XML is being produced, but the final write still truncates the real file first, so a full disk does the same damage. Copying the old file to a backup and restoring it on failure is another option, but it needs its own recovery after a crash, which the rename mostly avoids.

File.Replace has one awkward corner. Without a backup name, the underlying Windows call can in rare cases fail after the old file has already been removed, leaving just the replacement under its temporary name. If I simply cleaned up after every failure, I would delete the last good copy. So on an IOException I check whether the target still exists: if it does, the exception goes on as usual; if it does not, the finished temporary file is moved into its place.

On any failure the temporary file is deleted and the exception is thrown again. That matters because the creating code already has a catch around its save, and the clearing code probably has a similar one that warns the user; both should keep seeing the failure. The deletion itself must not throw, or it would hide the first error, so its own failure is swallowed. A leftover is harmless, since the temporary name is fixed and the next save writes over it.

For initialization I deliberately stop at zero length and do not try to parse the file. A file with content that does not load may have been edited by hand or be half written by another application, and replacing it would throw away something a person could still rescue. A file of zero bytes holds nothing, so replacing it loses nothing. The comment above the condition has to change with it, because an existing file is now looked at and sometimes overwritten.

There are costs to accept. If another process holds the config open in a mode that allows writing but not deletion, the present save can succeed where the swap fails. Such a clear then ends as a failed save with the old contents intact, which I prefer to a risky overwrite. Likewise, if another application has just created an empty file and is about to fill it, initialization may either replace it or fail to; that window is small, and the default layout contains no data that could mislead.

What is stored does not change. The same XmlDocument goes through the same Save overload, only to a different name first, so the encoding, layout and element names on disk are what they are today. File.Replace also carries over the attributes and access rights of the file it replaces. The public methods keep their signatures, and the export command, which only asks for the export path, benefits simply because that value is no longer at risk.

The return values deserve to be written down now. Initialize3rdPartyAppConfig returns true only when this call wrote the file, and false covers both a file that already has content and a write that failed. ClearThirdPartyAppImportValue still returns true only after the emptied document has been saved. I describe both on the methods, because the meaning of false on the first one is easy to misread as an error.

Tests should pin down four things. Initialization on a zero-length file returns true and leaves a file with empty import and export elements, while on a file with any content, even malformed, it returns false and leaves the bytes alone. A successful clear empties the import, keeps the export and leaves no temporary file. A clear whose save is forced to fail, for instance by putting a directory at the temporary name, returns false and leaves the old file byte for byte. That last one probably needs the warning dialog dealt with in the harness.

@@ -17,6 +17,11 @@
         private const string ThirdPartyAppConfig = "ThirdPartyAppConfig.xml";
 
         /// <summary>
+        /// Define a constant for the suffix of the file a config document is first written to
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Define a constant for xml "API" node name
         /// </summary>
         private const string ApiNodeName = "API";
@@ -90,7 +95,7 @@
             try
             {
                 //save the config xml file into a specific location
-                doc.Save(thirdPartyAppXMLPath);
+                SaveConfigDocument(doc, thirdPartyAppXMLPath);
                 bRes = true;
             }
             catch
@@ -104,6 +109,86 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Save a config document without ever leaving a half written config file behind
+        /// </summary>
+        /// <param name="doc">config document to save</param>
+        /// <param name="configFilePath">config xml file path</param>
+        private void SaveConfigDocument(XmlDocument doc, string configFilePath)
+        {
+            // The temporary file is in the same folder, so putting it in place is a rename and
+            // not a copy. Its name is fixed, so a leftover is overwritten by the next save.
+            string tempFilePath = configFilePath + TempFileSuffix;
+            try
+            {
+                doc.Save(tempFilePath);
+                if (File.Exists(configFilePath))
+                {
+                    ReplaceConfigFile(tempFilePath, configFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, configFilePath);
+                }
+            }
+            catch
+            {
+                // The callers report the failure to the user.
+                DeleteTempConfigFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put a completely written temporary file in place of the existing config file
+        /// </summary>
+        /// <param name="tempFilePath">temporary file path</param>
+        /// <param name="configFilePath">config xml file path</param>
+        private void ReplaceConfigFile(string tempFilePath, string configFilePath)
+        {
+            try
+            {
+                File.Replace(tempFilePath, configFilePath, null);
+            }
+            catch (IOException)
+            {
+                // In rare cases the replace fails after the old file is already gone. The
+                // temporary file is then the only copy, so it is moved into place directly.
+                if (File.Exists(configFilePath))
+                {
+                    throw;
+                }
+                File.Move(tempFilePath, configFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file of a failed save
+        /// </summary>
+        /// <param name="tempFilePath">temporary file path</param>
+        private void DeleteTempConfigFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch
+            {
+                // A leftover is harmless, and an error here must not hide the failed save.
+            }
+        }
+
+        /// <summary>
+        /// Check whether the config file is missing or has no content at all
+        /// </summary>
+        /// <param name="configFilePath">config xml file path</param>
+        /// <returns>If the file is missing or zero bytes long return true, otherwise return false</returns>
+        private bool IsConfigFileMissingOrEmpty(string configFilePath)
+        {
+            FileInfo configFile = new FileInfo(configFilePath);
+            return !configFile.Exists || configFile.Length == 0;
         }
 
         /// <summary>
@@ -155,12 +240,16 @@
         /// <summary>
         /// Initialize the 3rd party application config file
         /// </summary>
+        /// <returns>
+        /// If this call wrote the config file return true, otherwise return false
+        /// </returns>
         public bool Initialize3rdPartyAppConfig()
         {
             bool bRes = false;
-            // An existing file is never overwritten or checked, so the result is true only when
-            // this call created the file; false means it already existed or could not be written.
-            if (!File.Exists(ThirdPartyAppConfigFilePath))
+            // A zero-length file, as an interrupted save can leave it, holds nothing to keep and
+            // is written anew like a missing one. A file with any content is never overwritten or
+            // parsed here; false means such a file existed or the file could not be written.
+            if (IsConfigFileMissingOrEmpty(ThirdPartyAppConfigFilePath))
             {
                 try
                 {
@@ -177,6 +266,9 @@
         /// <summary>
         /// Clear 3rd party application config file's value
         /// </summary>
+        /// <returns>
+        /// If the emptied import value was saved return true, otherwise return false
+        /// </returns>
          public bool ClearThirdPartyAppImportValue()
         {
             bool bRes = false;
@@ -198,7 +290,9 @@
                         // Only the import value is emptied; the export value stays for the next
                         // export. Read and then clear so a single import path is taken only once.
                         nodeLst[0].InnerText = string.Empty;
-                        doc.Save(ThirdPartyAppConfigFilePath);
+                        // A failed save must not cost the export value, so the old file stays
+                        // in place until the new one is complete.
+                        SaveConfigDocument(doc, ThirdPartyAppConfigFilePath);
                         bRes = true;
                     }
                 }
